Revealing the disaster machine only works if its Start has already run. An earlier Reveal finds no material to write to, and the late Start then hides the machine again. Reveal should work whenever it is called, so the sequence can finish and notify its caller.

Today Start does two jobs. It fetches m_MachineMaterial and assigns the clip shader, then it deactivates the object so that the machine waits out of sight. Reveal stores the callback and activates the object, but it does nothing to make sure that setup has happened. The comment beside the shader assignment even states the dependency: Reveal needs Start to have run first. Unity does not guarantee that. An object saved inactive gets its Start only after it is first activated, and another component can call Reveal in the frame before Start runs.

Take a Reveal that arrives first. m_MachineMaterial still holds its initial null, so the write to the material throws. Even without that exception, Start would run afterwards, reach SetActive(false) and hide a machine that is supposed to be rising. MainMenuDisasterAppearingState passes OnDisasterMachineDone to Reveal, so the menu would probably be left waiting for a call that never comes. With the new lines, Reveal activates the object and prepares the material itself, m_IsPrepared becomes true, and the later Start returns without hiding anything.

I considered simply moving everything to Awake. For an object saved inactive, Awake runs inside the SetActive(true) call in Reveal, so a SetActive(false) there would work directly against the activation. Splitting preparation from the initial hiding avoids that: PrepareMachine can be called from either side and does its work once, while only a Start that comes first hides the object. I call it after SetActive(true) rather than before, so that the sprite's own Awake has probably run by the time its Renderer is fetched.

The usual order keeps its result: Start finds m_IsPrepared false, prepares and hides the machine when a sprite is assigned, and a later Reveal skips the preparation. The sound timer setup moves along with the material, because an early Reveal needs it too. A test should call Reveal before Start on both an active and an inactive object, and check that the machine is still active after Start and that the callback arrives. It should also check that Start alone still leaves the machine hidden.

@@ -43,19 +43,34 @@
     protected Action m_OnSequenceFinished = null;
 
     protected Timer m_SFXTimer = new Timer(0.5f);
+    protected bool m_IsPrepared = false;
 
 
     // Game cycle
     protected virtual void Start()
     {
+        // A Reveal that came before Start is already showing the machine, so don't hide it.
+        if (m_IsPrepared) return;
+
+        PrepareMachine();
+
+        if (m_MachineSprite != null)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    // Runs once, from Start or from the first Reveal, whichever comes first.
+    protected virtual void PrepareMachine()
+    {
+        if (m_IsPrepared) return;
+        m_IsPrepared = true;
+
         // Init
         if (m_MachineSprite != null)
         {
             m_MachineMaterial = m_MachineSprite.GetComponent<Renderer>().material;
-            // Reveal writes to this material, so it needs Start to have run first.
             m_MachineMaterial.shader = Shader.Find(CLIP_HEIGHT_SHADER);
-
-            gameObject.SetActive(false);
         }
 
         // Sound timer setup
@@ -73,6 +88,8 @@
     {
         m_OnSequenceFinished = onSequenceFinished;
         gameObject.SetActive(true);
+        // Start may not have run yet, and the material is written to below.
+        PrepareMachine();
 
         // Set positions
         m_MachineBottomAnchor.transform.position = m_MachineStartPosition.position - new Vector3(0f, (m_TopMachinePosition.position.y - m_BottomMachinePosition.position.y), 0f);
